On phones, the strategic view and the player HUD get out of step with how the device is actually held.

The first problem is that a match starting with the phone in portrait shows nothing from this controller until the player rotates the device. The second is that laying the phone flat, or getting an unknown reading, is treated like landscape: the view is hidden and the HUD comes back, even while the player is still using portrait.

The layout should match the device from the first frame. Flat and unknown readings should leave the current layout alone. Only a real portrait or landscape reading should switch it.

Right now `Start` only stores `Input.deviceOrientation` in `currentOrientation`. The comment there says so: nothing switches until the orientation first changes. `Update` compares the stored value with the live reading and calls `onOrientationChanged`. That handler switches on `Input.deviceOrientation`. Portrait and upside-down portrait hide the HUD and call `show()`. Everything else goes to the `default` branch, which makes the HUD visible and calls `hide()`. The comment on that branch says this covers landscape, face up, face down and unknown.

That gives two faults, both about this class's own job of mapping the device posture to a layout.

The first fault is the startup gap. A phone already held in portrait at launch never gets `show()` or the hidden HUD. The layout only corrects itself after the player rotates away and back.

The second fault is the `default` branch. FaceUp, FaceDown and Unknown say nothing about whether the screen is drawn tall or wide. Unity reports FaceUp as soon as a phone lies on a table. So a player who puts the phone down mid-match in portrait loses the strategic view and gets the HUD back. Picking the phone up again re-applies portrait, so the layout flickers for no reason.

My fix is to split "a reading arrived" from "apply a layout". `onOrientationChanged` will take the orientation as a parameter and always record it in `currentOrientation`, so `Update` still stops firing once it has seen a reading. It will only forward Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight to a new `applyOrientation`. That method holds the existing switch, now driven by its parameter instead of re-reading `Input.deviceOrientation`. `Update` reads the input once and passes that same value down, so all decisions in one frame use one value.

I considered adding explicit FaceUp/FaceDown cases that `break` without doing anything. That would work, but it leaves Unknown in the landscape branch and mixes "ignore" logic into the layout switch. A small predicate, `isLayoutOrientation`, can be reused by `Start`.

For the startup case, `Start` applies the layout at once. The catch is that at launch the reading is often Unknown or FaceUp, for example when the phone is on a desk. In that case I fall back to the screen's shape: `Screen.height > Screen.width` counts as Portrait, otherwise LandscapeLeft. That uses only UnityEngine, which the file already imports. The rotation rule stays the same: only `DeviceOrientation.Portrait` uses `portraitRotation`, and upside-down portrait resets to identity. I move the `Finder.FindOrThrow` call ahead of the first apply, because `applyOrientation` needs `hudControl`. A missing HUD still throws from `Start` as before. The class comment in the file header is no longer fully accurate, since flat and unknown readings no longer count as "otherwise". The comment in `Start` and the one on the `default` branch become false, so I rewrite both. The trailing recording comment moves with the recording into the handler.

Two examples.

Launch in Portrait. Today `Start` records Portrait and `Update` never fires, so `show()` is never called and the HUD is never hidden. With the change, `Start` applies Portrait: rotation becomes `Quaternion.Euler(portraitRotation)`, the HUD is hidden and the view is shown.

Portrait, then FaceUp. Today the handler hits `default`: the HUD becomes visible and the view hides. With the change, FaceUp is recorded and nothing is applied, so the view stays. Lifting back to Portrait re-applies the portrait layout. That means a repeated `show()` and a repeated hidden-HUD call. Both are probably idempotent, but that still has to be checked in `StrategicView` and the HUD controller.

Edge cases:
- Landscape, then FaceDown, then Portrait should end in portrait.
- Landscape, then Unknown should stay landscape.
- A launch reading of FaceUp on a tall screen should start in portrait.

A play-mode test that drives the orientation should pin these down, and should also assert the HUD visibility calls for each step.

@@ -19,44 +19,65 @@
         protected override void Start()
         {
             animator.SetBool(Phone, true);
-            // The starting orientation is only recorded, so nothing switches until the orientation
-            // first changes.
+            hudControl = Finder.FindOrThrow<PlayerHudController>();
+            // The starting orientation is applied right away. A flat or unknown reading falls back
+            // to the screen's shape, so the layout matches how the game is drawn at launch.
             currentOrientation = Input.deviceOrientation;
-            hudControl = Finder.FindOrThrow<PlayerHudController>();
+            applyOrientation(isLayoutOrientation(currentOrientation)
+                ? currentOrientation
+                : (Screen.height > Screen.width ? DeviceOrientation.Portrait : DeviceOrientation.LandscapeLeft));
         }
 
         protected override void Update()
         {
-            if (currentOrientation != Input.deviceOrientation)
+            DeviceOrientation orientation = Input.deviceOrientation;
+            if (currentOrientation != orientation)
             {
-                onOrientationChanged();
+                onOrientationChanged(orientation);
             }
         }
         
-        private void onOrientationChanged()
+        private void onOrientationChanged(DeviceOrientation orientation)
         {
-            switch (Input.deviceOrientation)
+            // Face up, face down and unknown say nothing about how the screen is held, so the
+            // layout chosen for the last portrait or landscape reading stays in place.
+            if (isLayoutOrientation(orientation))
+            {
+                applyOrientation(orientation);
+            }
+
+            // Recording the new orientation stops Update from re-running this handler every frame.
+            currentOrientation = orientation;
+        }
+
+        private static bool isLayoutOrientation(DeviceOrientation orientation)
+        {
+            return orientation == DeviceOrientation.Portrait ||
+                   orientation == DeviceOrientation.PortraitUpsideDown ||
+                   orientation == DeviceOrientation.LandscapeLeft ||
+                   orientation == DeviceOrientation.LandscapeRight;
+        }
+
+        private void applyOrientation(DeviceOrientation orientation)
+        {
+            switch (orientation)
             {
                 case DeviceOrientation.Portrait:
                 case DeviceOrientation.PortraitUpsideDown:
                     // Portrait applies portraitRotation, while upside-down portrait resets to no
                     // rotation.
-                    transform.rotation = Input.deviceOrientation ==  DeviceOrientation.Portrait ? 
+                    transform.rotation = orientation == DeviceOrientation.Portrait ? 
                         Quaternion.Euler(portraitRotation) : 
                         Quaternion.identity;
                     hudControl.SetHudVisibility(false);
                     show();
                     break;
-                // Landscape, face up, face down and unknown orientations restore the HUD and hide
-                // the view.
+                // Landscape orientations restore the HUD and hide the view.
                 default:
                     hudControl.SetHudVisibility(true);
                     hide();
                     break;
             }
-
-            // Recording the new orientation stops Update from re-running this handler every frame.
-            currentOrientation = Input.deviceOrientation;
         }
     }
 }
